The trail-making tests always run with a help threshold of one. Each test that checks help at all expects exactly one help for exactly one error. Nothing shows that help waits until the error count reaches a higher threshold. Nothing shows that a clean trail gets no help, or how the threshold sits beside the stop-after-errors rule. A regression that shows help on every error would pass today. I want the help-on-error threshold pinned down at several settings and error counts, in both the plain and the stopping behaviours. The repeated "draw circles n to m" expression should also be easier to write.

The tests drive a real run of the trail-making stage. They draw strokes through circle centres and then read the summary JSON from field 8 of the single logged event. Help is checked in one place only, the stop theory. Its comment says HelpCount is 1 because Stage sets HelpOnErrorThreshold to 1, and that case has exactly one error. So every assertion about help today has the form threshold one, one error, one help.

That leaves the threshold itself untested. An engine that added a help on every error, ignoring the threshold, would pass. So would an engine that always reported one help whenever any error happened. HelpOnErrorThreshold is a stage setting, and the number it produces goes into the logged summary, so the relationship between errors and help deserves real cases.

I want four situations covered. A trail with no errors should log no help. One error under a threshold of one should log one help. One error under a threshold of two should log none. Two errors under a threshold of two should log one. A threshold of three with two errors should also stay at zero, which shows the check is "reached" and not "one short". I leave out threshold one with two errors, because it is not clear whether the engine logs help once or on every later error. Guessing would make the test assert something the code may never have promised.

The cheapest way to add the zero-help case is to sharpen the existing tests. The in-order test already asserts ErrorCount 0, so HelpCount 0 belongs next to it. The forgiveness test runs the Ignore behaviour with the default threshold and ends with ErrorCount 1. The existing comment tells me the default threshold is 1, so HelpCount 1 belongs there too. That also confirms help is counted with the Ignore behaviour, not only when the Stop behaviour halts the trail.

For the threshold sweep I write a new theory on the Ignore behaviour. It takes the threshold, the number of errors to make, and the expected help count. The theory passes the threshold into Stage as its second argument. The errors need a reliable recipe. The forgiveness test shows what the engine treats as an error: a stroke from the last correct circle, 2, to a circle further on, 5. A stroke that does not start at the last correct circle, such as 5 to 3, is ignored. So I first draw 1 to 2. Then each error is its own stroke from 2 to circle 5 + e, giving 5 and then 6. That stays inside the sample's eight circles.

After the errors, the theory draws the trail from 2 to 8 in one stroke, the same way the forgiveness test recovers. It clicks continue and lets five frames run. Then it checks CorrectCount 8, ErrorCount equal to the number of errors, and HelpCount equal to the expected value. Checking ErrorCount in the same test matters. If the second stroke from 2 to 6 were not counted as an error, the help assertion alone would mislead.

Take threshold 2 with one error. The engine should log CorrectCount 8, ErrorCount 1 and HelpCount 0. Take threshold 2 with two errors. It should log ErrorCount 2 and HelpCount 1. Today neither case runs at all. The only help assertion in the file sits in the stop theory, with threshold 1, one error and an expected 1.

The stop behaviour is the other place help and errors meet, so I widen that theory rather than write a parallel one. It gains a helpOnErrors parameter and an expectedHelp parameter. The two existing rows keep their values with threshold 1 and expected help 1. Two new rows repeat the hard and soft stops with threshold 2 and expected help 0. The trail stops after one error, and the redrawn path from 2 to 8 makes no further error. So a threshold of two is never reached, whether the rest of the drawing is ignored or kept. This separates the two settings: MaximumErrors 1 stops the trail, but it does not by itself force help. The CorrectCount, ErrorCount and intermediate-field assertions stay exactly as they are for every row.

The comment above the HelpCount assertion in the stop theory becomes false once rows with threshold 2 exist. I rewrite it to say the one error reaches a threshold of 1 but not of 2. The summary comment above the theory also gains a clause saying help only counts when the threshold is reached. The "completeText" check and the rest of the body do not change.

Several tests build the same stroke from Enumerable.Range and circles[i.ToString()]. The new theory needs that stroke too, so I pull it into a small helper next to Circles. Trail takes the circle dictionary and two labels, and returns the centres from one to the other inclusive as a Vector2 array. Its count is to - from + 1, so Trail(circles, 2, 8) yields the same seven points as Enumerable.Range(2, 7). The three existing uses switch to it. CognitiveRun.Draw is already called with a Vector2 array in those places, so the call shape does not change.

I considered a separate test that checks some visible help text on screen. I do not know what the engine displays for help, and inventing a string would make the test brittle or wrong. The summary's HelpCount is the logged, stable output, and it is what the existing test already relies on.

All edge cases stay within the sample grid. The loop for zero errors draws nothing extra, so the threshold-one, zero-error row behaves like the in-order test but reaches the end through a stroke from 2. That also shows that restarting a stroke from the last correct circle without an error costs nothing. Nothing else in the program relies on these tests, so the only compatibility concern is that no existing assertion is removed or loosened. Every current check survives, and only HelpCount assertions are added beside them.

@@ -44,6 +44,10 @@
                 .ToDictionary(c => c.GetComponentInChildren<Text>().text, c => (Vector2)c.transform.localPosition + half);
         }
 
+        // The circles from one label to another, both included and in order, as the points of one stroke.
+        private static Vector2[] Trail(Dictionary<string, Vector2> circles, int from, int to)
+            => Enumerable.Range(from, to - from + 1).Select(i => circles[i.ToString()]).ToArray();
+
         private static JsonObject Summary(ProgramRun run)
             => JsonReader.Parse(Assert.Single(CognitiveRun.Events(run, "TrailMakingTask")).Split('|')[8]).AsJsonObject;
 
@@ -58,7 +62,7 @@
             Assert.False(next.gameObject.activeSelf);
 
             // Circles 1 to 8, in order and in one stroke, make a complete trail.
-            CognitiveRun.Draw(run, Canvas(engine), Enumerable.Range(1, 8).Select(i => circles[i.ToString()]).ToArray());
+            CognitiveRun.Draw(run, Canvas(engine), Trail(circles, 1, 8));
             Assert.True(next.gameObject.activeSelf);
             next.onClick.Invoke();
             run.Frames(5);
@@ -66,6 +70,8 @@
             JsonObject summary = Summary(run);
             Assert.Equal(8, summary["CorrectCount"].AsInteger);
             Assert.Equal(0, summary["ErrorCount"].AsInteger);
+            // With no errors the help threshold is never reached.
+            Assert.Equal(0, summary["HelpCount"].AsInteger);
             // Completing saves exactly one screenshot.
             Assert.Single(Directory.GetFiles(run.DataFolder, "*Screenshot*.png", SearchOption.AllDirectories));
             Assert.NotEmpty(CognitiveRun.LogLines(run, "TrailMakingTaskEvents"));
@@ -88,15 +94,17 @@
         }
 
         // After more errors than allowed the trail stops: the rest of the drawing is ignored, unless the stop is soft (then the
-        // score so far is kept aside and the person may finish).
+        // score so far is kept aside and the person may finish). Help still only counts once the errors reach its threshold.
         [Theory]
-        [InlineData(false, 2, "none")]
-        [InlineData(true, 8, "2")]
-        public void TooManyErrorsStopTheTrailUnlessSoft(bool softStop, int expectedCorrect, string expectedIntermediateCorrect)
+        [InlineData(false, 1, 2, "none", 1)]
+        [InlineData(true, 1, 8, "2", 1)]
+        [InlineData(false, 2, 2, "none", 0)]
+        [InlineData(true, 2, 8, "2", 0)]
+        public void TooManyErrorsStopTheTrailUnlessSoft(bool softStop, int helpOnErrors, int expectedCorrect, string expectedIntermediateCorrect, int expectedHelp)
         {
             using var run = new ProgramRun();
             // MaximumErrors 1 means the first error already reaches the limit.
-            var engine = Start(run, Stage(new TrailMakingErrorBehaviorStop { MaximumErrors = 1, SoftStop = softStop }));
+            var engine = Start(run, Stage(new TrailMakingErrorBehaviorStop { MaximumErrors = 1, SoftStop = softStop }, helpOnErrors));
             var circles = Circles(engine);
 
             CognitiveRun.Draw(run, Canvas(engine), circles["1"], circles["2"], circles["5"]);   // 5 before 3: an error
@@ -105,7 +113,7 @@
             Assert.Equal("That's fine", ProgramRun.Field<Text>(engine, "completeText").text);
             // This goes from 2 again up to 8. Hard: only 1 and 2 count (2 correct). Soft: all 8
             // count.
-            CognitiveRun.Draw(run, Canvas(engine), Enumerable.Range(2, 7).Select(i => circles[i.ToString()]).ToArray());
+            CognitiveRun.Draw(run, Canvas(engine), Trail(circles, 2, 8));
             ProgramRun.Click(engine, "continueButton");
             run.Frames(5);
 
@@ -113,8 +121,9 @@
             JsonObject summary = JsonReader.Parse(fields[8]).AsJsonObject;
             Assert.Equal(expectedCorrect, summary["CorrectCount"].AsInteger);
             Assert.Equal(1, summary["ErrorCount"].AsInteger);
-            // HelpCount is 1 because Stage sets HelpOnErrorThreshold to 1.
-            Assert.Equal(1, summary["HelpCount"].AsInteger);
+            // The one error reaches a HelpOnErrorThreshold of 1, so HelpCount is 1; a threshold of
+            // 2 is never reached, so HelpCount stays 0.
+            Assert.Equal(expectedHelp, summary["HelpCount"].AsInteger);
             JsonObject intermediate = JsonReader.Parse(fields[7]).AsJsonObject;
             // A hard stop leaves field 7 with no CorrectCount; a soft one keeps the 2 scored
             // before the stop.
@@ -133,13 +142,44 @@
             Assert.False(ProgramRun.Field<Button>(engine, "continueButton").gameObject.activeSelf);
             // Going back to 2, the last correct circle, carries the trail on to 8, and the one
             // error stays counted.
-            CognitiveRun.Draw(run, Canvas(engine), Enumerable.Range(2, 7).Select(i => circles[i.ToString()]).ToArray());
+            CognitiveRun.Draw(run, Canvas(engine), Trail(circles, 2, 8));
             ProgramRun.Click(engine, "continueButton");
             run.Frames(5);
 
             JsonObject summary = Summary(run);
             Assert.Equal(8, summary["CorrectCount"].AsInteger);
             Assert.Equal(1, summary["ErrorCount"].AsInteger);
+            // Stage's default HelpOnErrorThreshold of 1 is reached by the one error.
+            Assert.Equal(1, summary["HelpCount"].AsInteger);
+        }
+
+        // Help is counted only once the errors reach HelpOnErrorThreshold, not on every error.
+        [Theory]
+        [InlineData(1, 0, 0)]
+        [InlineData(1, 1, 1)]
+        [InlineData(2, 1, 0)]
+        [InlineData(2, 2, 1)]
+        [InlineData(3, 2, 0)]
+        public void HelpIsCountedOnceErrorsReachTheThreshold(int helpOnErrors, int errors, int expectedHelp)
+        {
+            using var run = new ProgramRun();
+            var engine = Start(run, Stage(new TrailMakingErrorBehaviorIgnore(), helpOnErrors));
+            var circles = Circles(engine);
+
+            CognitiveRun.Draw(run, Canvas(engine), circles["1"], circles["2"]);
+            // Each error is its own stroke from 2, the last correct circle, to a circle further
+            // on: first 5, then 6.
+            for (int e = 0; e < errors; e++)
+                CognitiveRun.Draw(run, Canvas(engine), circles["2"], circles[(5 + e).ToString()]);
+            // Going back to 2 finishes the trail, so the summary is logged.
+            CognitiveRun.Draw(run, Canvas(engine), Trail(circles, 2, 8));
+            ProgramRun.Click(engine, "continueButton");
+            run.Frames(5);
+
+            JsonObject summary = Summary(run);
+            Assert.Equal(8, summary["CorrectCount"].AsInteger);
+            Assert.Equal(errors, summary["ErrorCount"].AsInteger);
+            Assert.Equal(expectedHelp, summary["HelpCount"].AsInteger);
         }
 
         // The stop rule: errors are checked before time; a limit of 0 is no limit; reaching a limit sets the error output.
